Once a pet's ultimate starts, nothing can end it before its full duration. If the level ends or the pet is swapped or disabled mid-ultimate, the shared PetCtrl flag can stay set, so later bullets keep ultimate damage. If Ultimate is called again while one is running, two routines overlap: the first switches the flag off while the second is still playing, and the cooldown restart fires twice.

What is wanted:
- Only one ultimate runs at a time.
- Gameplay code can end a running ultimate early. The flag and animation return to normal, and the pet cooldown restarts if asked.
- Disabling the pet cleans up the same way.

Today Ultimate simply calls StartCoroutine(UltiRoutine()) and forgets the result. The base UltiRoutine waits 0.533 s and sets both IsUlti and PetCtrl.Ins.IsUlti to true. It switches the skeleton to "ultimate", waits TimeUlti, then clears both flags and returns to "atk". Finally, after another 0.5 s, it sets GamePlayMng.Ins.StartCountDownPet. The whole lifecycle lives inside that one coroutine, and because no handle is kept, nothing outside can end it or even ask whether it is running.

That causes two concrete problems. The first is overlap. Take TimeUlti = 5, the value the scene setup gives every pet, and calls to Ultimate at t = 0 and t = 2. Under the present lines the flag turns on at 0.533, turns on again at 2.533, and is cleared by the first routine at 5.533. Yet the second routine keeps running until 7.533, so bullets fired between 5.533 and 7.533 take normal damage during what should be an ultimate. StartCountDownPet is then set at 6.033 and again at 8.033. Under the new lines the call at t = 2 returns at once. The flag runs from 0.533 to 5.533 and the countdown restarts once at 6.033.

The second problem is interruption. If the pet's GameObject is deactivated mid-ultimate, Unity stops its coroutines and the lines that clear PetCtrl.Ins.IsUlti never run. The shared flag is static game state read by bullets, so it stays true for whatever comes next. There is also no way for level-end or pet-switch code to cut an ultimate short cleanly.

So I will keep the Coroutine handle in a private field and expose a read-only IsUltiRunning built on it. I thought about using IsUlti itself as the "busy" marker. It is only true between the 0.533 s lead-in and the end of TimeUlti, though, so it misses the lead-in and the trailing 0.5 s. A subclass's replacement routine, like the one Pet2Cs provides, may not set it at all. The handle covers the whole routine regardless of who wrote it.

To know when the routine has finished on its own, Ultimate will not start UltiRoutine directly. It starts a small private wrapper that does `yield return UltiRoutine();` and then clears the handle. I deliberately yield the enumerator rather than a nested StartCoroutine. With a nested StartCoroutine, stopping the wrapper would leave the inner routine running untouched. A yielded enumerator runs inside the same coroutine, so one StopCoroutine on the stored handle ends both. This keeps UltiRoutine virtual and unchanged in signature, so overriding subclasses still compile and still run.

The new public StopUltimate(bool restartCountDown) does nothing if no ultimate is running. Otherwise it stops the coroutine, clears the handle and sets IsUlti and PetCtrl.Ins.IsUlti to false. It puts the skeleton back on "atk" with the same Ske null check the routine already uses. Only when asked does it set StartCountDownPet. That choice is a parameter because the two callers differ. A pet being switched out in play probably wants its cooldown running again. A pet vanishing with the level does not, and GamePlayMng may already be torn down. For that reason the PetCtrl and GamePlayMng singletons get null checks inside this method, which can run during teardown.

For the base routine, the cleanup mirrors exactly what the routine's normal ending does, so stopping early gives the same final state sooner. For example, take StopUltimate(true) at t = 3 with TimeUlti = 5. The flag and animation return to normal at 3 instead of 5.533, and the countdown starts at 3 instead of 6.033. For a subclass routine, resetting the base flag and "atk" animation is probably right too, since that is the state every pet returns to. Pet2Cs's override still has to be checked for any extra state it sets that the stop would leave behind. The method is virtual so such a subclass can extend it.

A new virtual OnDisable calls StopUltimate(false). This covers deactivation, where Unity halts the coroutine on its own but leaves the shared flag behind. It also covers disabling just the component, where the coroutine would otherwise keep running on a disabled pet. Calling StopCoroutine on a handle Unity has already halted is harmless. One edge case remains: disabling a pet during its trailing 0.5 s wait skips that pet's cooldown restart. That matches the "pet is gone" intent. None of the subclasses named elsewhere appears to declare OnDisable, so making it virtual in the base should not collide.

Another edge case is stopping during the 0.533 s lead-in. The flags are already false and the animation is already "atk", so the reset is a no-op apart from restarting the "atk" loop and the optional countdown. A third is calling Ultimate right after StopUltimate, which works because the handle is cleared first. If UltiRoutine finishes normally, the wrapper clears the handle, so a later Ultimate starts a fresh run exactly as today.

What callers notice: Ultimate is now ignored while one is already in progress, there is a new StopUltimate, and disabling a pet mid-ultimate resets the shared flag. PetCtrl's Pet.Ultimate() call compiles unchanged. The existing check that the animation reads "ultimate" during the ultimate still holds, because the routine itself is untouched. The header comment describing the ultimate is extended to state the single-run rule and the early stop.

A test should trigger Ultimate, wait past 0.533 s and check the "ultimate" animation. It should then call StopUltimate(true) and assert that PetCtrl.Ins.IsUlti is false, the current animation is "atk", StartCountDownPet is true and IsUltiRunning is false. A second test should call Ultimate twice in quick succession and check that the flag stays true until TimeUlti after the first call. A third should deactivate the pet mid-ultimate and assert that the shared flag is cleared.

@@ -2,7 +2,10 @@
  * Base for pets: each frame it reloads its fire intervals from the pet data table and eases toward
  * the player's pet anchor, while subclasses run the firing loop. Ultimate starts UltiRoutine,
  * which subclasses may replace. The base version sets the shared PetCtrl flag, so bullets enabled
- * meanwhile take ultimate damage, then restarts the pet cooldown.
+ * meanwhile take ultimate damage, then restarts the pet cooldown. Only one ultimate runs at a
+ * time: a repeated Ultimate call is ignored while one is in progress. StopUltimate ends a running
+ * ultimate early and puts the flag, the animation and, on request, the cooldown back; disabling
+ * the pet ends a running ultimate the same way without restarting the cooldown.
  */
 using System.Collections;
 using DG.Tweening;
@@ -27,6 +30,14 @@
     public SoundController SoundCrl;
     public bool IsChangeUlti;
 
+    // Handle of the running ultimate (lead-in, ultimate and trailing wait), null when idle.
+    private Coroutine ultiCoroutine;
+
+    public bool IsUltiRunning
+    {
+        get { return ultiCoroutine != null; }
+    }
+
     public virtual void OnEnable()
     {
         SoundCrl = SoundController.Ins;
@@ -34,6 +45,13 @@
         // already assigned; spawn methods that call Pool depend on it.
         if (Ske != null)
             Invoke("LoadSke", .1f);
+    }
+
+    public virtual void OnDisable()
+    {
+        // Deactivation halts coroutines before UltiRoutine can clear the shared PetCtrl flag, so a
+        // running ultimate is ended here; the cooldown is left alone since the pet is going away.
+        StopUltimate(false);
     }
 
     public virtual void Update()
@@ -59,7 +77,17 @@
     
     public virtual void Ultimate()
     {
-        StartCoroutine(UltiRoutine());
+        // Overlapping routines would clear the shared flag while the later one still plays.
+        if (ultiCoroutine != null) return;
+        ultiCoroutine = StartCoroutine(RunUlti());
+    }
+
+    private IEnumerator RunUlti()
+    {
+        // Yielding the enumerator keeps UltiRoutine inside this coroutine, so stopping the stored
+        // handle stops the subclass routine as well.
+        yield return UltiRoutine();
+        ultiCoroutine = null;
     }
     
     public virtual IEnumerator UltiRoutine()
@@ -78,6 +106,22 @@
 
         yield return new WaitForSeconds(.5f);
         GamePlayMng.Ins.StartCountDownPet = true;
+    }
+
+    public virtual void StopUltimate(bool restartCountDown)
+    {
+        if (ultiCoroutine == null) return;
+
+        StopCoroutine(ultiCoroutine);
+        ultiCoroutine = null;
+
+        IsUlti = false;
+        if (PetCtrl.Ins != null) PetCtrl.Ins.IsUlti = false;
+
+        if (Ske != null) Ske.AnimationState.SetAnimation(0, "atk", true);
+
+        if (restartCountDown && GamePlayMng.Ins != null)
+            GamePlayMng.Ins.StartCountDownPet = true;
     }
 
     public virtual void SpawnBullNormal()
